When a scan finishes but its target is gone or gives no readings, the science log stays silent, and when only hull data is available the report just stops. The log should say that the scan failed, or which readings are missing, so players aren't left guessing.

SetScannerInfo first clears the previous results through InitScannerInfo, then returns without a word if targetObject is null, and again if targetObjectStats is null. A player whose target disappears during the scan therefore loses the old results and gets no explanation. The third early return is subtler: when targetObjectInterface is null, the hull line has already been written, so the report ends there and looks complete even though shields and systems were never read.

Each of these exits knows exactly why it stops, so I want the message written at that point. One shared message after the fact would blur a lost target, a target without stats and a partial result. I also considered a separate failed value on the scan status, but that field is public and other code probably compares against it, so reporting through WriteToLog is the smaller and safer step. The returns themselves stay where they are, so a failed scan still records no name in scannedObjectList. That matters because the weapon code checks that list for scanned targets.

Take a target destroyed before the scan completes: targetObject compares equal to null, and today nothing is logged. With the change the log gets "Scan failed: target lost." followed by a line break. Take a target with healthCurrent 50, healthMax 200 and no interface: today the log shows a hull of 25% and stops. Afterwards the same hull line is followed by "No shield or system readings from target." and a closing break.

The messages contain no pipe character, since WriteToLog probably sends its text inside a pipe-separated string. An automatic scan that runs this method on an object without stats would now log the failure too, which seems right. A test should pin down one message per exit, the unchanged hull line in the partial case, and that neither failure adds to scannedObjectList.

@@ -205,12 +205,21 @@
 
         this.InitScannerInfo();
 
+        // Target was lost before the scan could finish
         if (targetObject == null)
-            return;
+        {
+            WriteToLog("Scan failed: target lost.");
+            WriteToLog("<br/>");
+            return;
+        }
 
         // Get the targets stats
         if (targetObjectStats == null)
-            return;
+        {
+            WriteToLog("Scan failed: no readings from target.");
+            WriteToLog("<br/>");
+            return;
+        }
 
         scannedObjectName = targetObjectStats.objectName;
         if (!scannedObjectList.Contains(scannedObjectName))
@@ -225,7 +234,12 @@
 
         // Get the target (shields)
         if (targetObjectInterface == null)
-            return;
+        {
+            // Only the hull could be read, so say that the report is partial
+            WriteToLog("No shield or system readings from target.");
+            WriteToLog("<br/>");
+            return;
+        }
 
         ctgShield[] shieldList = targetObjectInterface.GetShields();
         bool checkHasShields = false;
